The reason given for an item that needs its sharing transformed only counts the parent members it lost or who were downgraded. It should also say who they are, without growing unwieldy for large groups, so that someone reading it knows whose access differs. The existing wording and counts should stay.

When the analysis has collected the parent members an item lacks and those with a lower role on it, it turns each collection into a bare number. RemovedMembers becomes a count followed by "parent members removed", and DowngradedRoleMembers a count followed by "parent members downgraded". The members are at hand in both places, yet the text drops them. Anyone reading the reason learns that something is narrower but has to go back to the collections to learn for whom.

I want to keep the present phrase as it is and append the members in parentheses. The parentheses matter because the individual reasons are probably joined into one sentence with commas, and an unbracketed list would run into the next reason. Listing everybody is the simplest alternative, but a folder shared with a large group would give a very long line, so I name at most three and state how many others there are. The full collections stay on the analysis, so nothing is lost. A small shared helper serves both cases, so the two phrases cannot drift apart. It takes ICollection<string>, since it needs only enumeration and Count, and it uses a plain loop, so no extra import is needed.

With m1 and m2 missing on the item, the present text is "2 parent members removed"; it becomes "2 parent members removed (m1, m2)". With m1 to m5 downgraded, "5 parent members downgraded" becomes "5 parent members downgraded (m1, m2, m3 and 2 more)". Both phrases are only added when their count is above zero, so empty parentheses cannot appear. RequiresTransformation still depends on the number of reasons, which does not change.

The folder and file paths that call CreateAnalysisFromSummaryWithRoles keep the same signature and only see a longer reason. Whether anything compares that text exactly still has to be checked; the old phrase does survive as a prefix of the new one. Tests should pin one member, exactly three with no remainder, four giving "and 1 more", and an item with both removed and downgraded members.

@@ -92,11 +92,11 @@
         }
         if (analysis.RemovedMembers.Count > 0)
         {
-            reasons.Add($"{analysis.RemovedMembers.Count} parent members removed");
+            reasons.Add($"{analysis.RemovedMembers.Count} parent members removed ({FormatMembersForReason(analysis.RemovedMembers)})");
         }
         if (analysis.DowngradedRoleMembers.Count > 0)
         {
-            reasons.Add($"{analysis.DowngradedRoleMembers.Count} parent members downgraded");
+            reasons.Add($"{analysis.DowngradedRoleMembers.Count} parent members downgraded ({FormatMembersForReason(analysis.DowngradedRoleMembers)})");
         }
 
         analysis.RequiresTransformation = reasons.Count > 0;
@@ -111,4 +111,23 @@
 
         return analysis;
     }
+
+    /// <summary>
+    /// The first few members, then how many more there are, so that a reason stays short.
+    /// </summary>
+    private static string FormatMembersForReason(ICollection<string> members)
+    {
+        const int maxListed = 3;
+        var listed = new List<string>();
+        foreach (string member in members)
+        {
+            if (listed.Count < maxListed)
+            {
+                listed.Add(member);
+            }
+        }
+
+        int others = members.Count - listed.Count;
+        return string.Join(", ", listed) + (others > 0 ? $" and {others} more" : string.Empty);
+    }
 }
